When a payment is given a new Account or PaymentMethod, its AccountID or PaymentMethodID changes too, but only the navigation property is announced. Anything bound to the key keeps showing the old value. Transaction is worse: assigning or clearing it announces nothing, and replacing one Transactions set with another never mentions Transaction. Every property whose value moves through these setters should raise its own changing and changed notifications, with listeners to the changed one seeing the finished state. A property whose value stays the same should stay silent, and the stored values should be what they are today.

The problem is one of side effects. Four setters change more than the property they are named after, or change it without saying so. The Account setter raises changing and changed for Account, and between the two it writes Inner.AccountID. The PaymentMethod setter does the same with Inner.PaymentMethodID. Writes made on Inner raise no notifications, as the header says, so the key columns move in silence.

An example makes it concrete. Take a payment with no account and a null AccountID, and assign an account whose AccountID is 7. Today a listener hears changing for Account and changed for Account, nothing else, and yet AccountID has gone from null to 7. A field bound to AccountID stays blank until something else makes it refresh. With the new lines the listener hears changing for Account, changing for AccountID, then changed for AccountID and changed for Account.

Transaction has the same trouble in a stronger form. Its setter makes no notification call at all, in either branch. Dropping a transaction or putting a new one in alters what the getter returns, and the decorator never says that Transaction has changed. The set may well raise collection events of its own, but a binding on the Transaction property would not hear those under that name.

The Transactions setter is the last of the four. Transaction is just the first element of that set, so exchanging a set that starts with one transaction for a set that starts with another changes both properties. Only Transactions is announced at present. I want Transaction announced beside it when the first element really differs.

The obvious shortcut for the keys is to assign through the decorator's own AccountID property instead of Inner.AccountID, letting that property do the announcing. I decide against it because of the order it produces. The key's changed notification would go out from inside the Account setter, and its changing notification would come after Inner.Account has already been replaced. It also relies on the entity leaving the key alone when its Account is set. If the entity probably or even possibly syncs the key itself, a guarded setter would then see no difference and stay silent.

So I settle the question before writing anything. The setter works out the new key from the incoming entity, compares it with the key held by Inner, and remembers the answer in a local. After that it raises the changing notifications, does both writes, and raises the changed ones. Whatever the entity does on assignment, the comparison has already been made against the true old value, and no changed notification goes out while the entity and its key disagree.

The comparison also keeps needless events away. Suppose PaymentMethodID is already 3 while the PaymentMethod reference is still null, which is a natural state for a payment that arrived with only its scalar columns. Assigning the method whose PaymentMethodID is 3 changes the reference but not the key. Under the new lines only PaymentMethod is announced, exactly as today. Setting PaymentMethod to null afterwards takes the key from 3 to 0, and then PaymentMethodID is announced too.

For the changed notifications I raise the key first and the navigation property last. The navigation property therefore keeps the outermost position in the sequence, so a listener that only cares about Account or PaymentMethod still gets its pair around everything else. Both writes are finished by then, so the order between the two changed calls makes no difference to what a listener reads.

In the Transaction setter the two branches need different handling. In the null branch the existing code already finds the first transaction and skips everything when there is none, so the notifications belong inside that check: clearing an empty set remains a silent no-op. The changed call comes after Transactions.Clear(), when the back-references are reset and the getter returns null. In the other branch the changed call comes last, after value.Payment and value.PaymentID are set, so a listener that follows the new transaction back to its payment finds the link complete.

Assigning the transaction that is already first deserves care. The setter has no equality guard, and I do not want to add one, because repeating the assignment copies PaymentID again. If the transaction was attached while PaymentID was 0 and the payment has since become 120, assigning the same transaction once more is how it picks up 120. An early return would break that. I therefore let the whole assignment run and hold back only the notifications when the first element is already the same object. I use object.ReferenceEquals for this, since two unsaved transactions must count as different whatever equality the type may define.

A missing set is the awkward case. The Transaction getter calls FirstOrDefault on Transactions, which throws ArgumentNullException for null. If the Transactions setter announced Transaction after storing null, a listener that responds by reading the property would make that exception escape from the setter, where today the assignment succeeds. The same holds for the changing side when the old set is null. So the Transactions setter mentions Transaction only when both sets exist. This leaves a first-time set announced as Transactions alone, as it is now; making Transaction readable without a set is a separate decision about the getter.

For the same reason the comparison in the non-null branch of the Transaction setter uses Transactions?.FirstOrDefault(). With no set to assign into, the call to Assign is still the place that fails, rather than my comparison failing earlier with another exception. The null branch keeps its own lookup untouched, so it behaves as before when the set is missing.

The stored data does not change in any of this. The key expressions keep their form, the back-references point at Inner as before, and no member changes its signature. FormattedPayment derives from PaymentDecorator, so it inherits the extra notifications without any change of its own. It is still to be checked whether any handler in the program reacts to AccountID or PaymentMethodID by loading the entity and assigning it back. That should settle by itself when the entity is the one already stored, because the guards in both setters stop an equal assignment. The comments that promise a single notification, or none, have to be rewritten, and the header should mention the new behaviour.

Tests should record the sequence of property names from both events. I would pin down the null to 7 account case with its four notifications, the same-key PaymentMethod case with only two, and the clearing case that leaves 0. For Transaction I would cover attaching, attaching the same object again with a later PaymentID of 120, clearing a filled set and clearing an empty one. For Transactions I would cover two sets with different first elements, two with the same first element, and a null on either side. In each changed handler the test should read the related properties as well, so that the finished state is verified and not only the names.

@@ -4,9 +4,10 @@
  * Decorator<Payment>. The class declares no fields, so the decorator and Inner always show the
  * same data, but writes made directly on Inner raise no notifications. Scalar columns take part in
  * data contract serialization and are hidden from XmlSerializer, while navigation properties take
- * part in neither. Account and PaymentMethod also keep their foreign-key columns in step.
- * Transaction presents the Transactions set as a single item and wires the transaction's
- * back-references to the wrapped payment.
+ * part in neither. Account and PaymentMethod also keep their foreign-key columns in step, and
+ * announce the key column as well when its value changes with them. Transaction presents the
+ * Transactions set as a single item, wires the transaction's back-references to the wrapped
+ * payment, and is announced when a write made through the decorator swaps that item.
  */
 using System;
 using System.Linq;
@@ -883,13 +884,29 @@
                 // untouched.
                 if (this.Inner.Account != value)
                 {
-                    this.NotifyPropertyChanging("Account");
-                    this.Inner.Account = value;
                     // The foreign key is derived from the new entity so that the two cannot drift
                     // apart. Assigning an account whose AccountID is 7 stores 7, and assigning
-                    // null stores null. The write goes to Inner directly, so only the Account
-                    // notification is raised, not an AccountID one.
-                    this.Inner.AccountID = (value == null ? null : value.AccountID);
+                    // null stores null.
+                    Nullable<long> accountID = (value == null ? null : value.AccountID);
+                    // Whether the key changes is settled before anything is written, so the answer
+                    // does not depend on what Inner does when its Account is replaced.
+                    bool keyChanges = this.Inner.AccountID != accountID;
+
+                    this.NotifyPropertyChanging("Account");
+                    if (keyChanges)
+                    {
+                        this.NotifyPropertyChanging("AccountID");
+                    }
+
+                    this.Inner.Account = value;
+                    this.Inner.AccountID = accountID;
+
+                    // Both values are in place before the first changed notification, so no
+                    // listener sees the new key beside the old account or the other way round.
+                    if (keyChanges)
+                    {
+                        this.NotifyPropertyChanged("AccountID");
+                    }
                     this.NotifyPropertyChanged("Account");
                 }		
             }
@@ -957,12 +974,27 @@
             {
                 if (this.Inner.PaymentMethod != value)
                 {
-                    this.NotifyPropertyChanging("PaymentMethod");
-                    this.Inner.PaymentMethod = value;
                     // PaymentMethodID is a non-nullable long, so clearing the navigation stores 0
                     // instead of null. Setting a method whose PaymentMethodID is 3 stores 3, and
-                    // setting null stores 0. Only the PaymentMethod notification fires.
-                    this.Inner.PaymentMethodID = (value == null ? 0 : value.PaymentMethodID);
+                    // setting null stores 0.
+                    long paymentMethodID = (value == null ? 0 : value.PaymentMethodID);
+                    // As in Account, the key is compared before any write and announced only when
+                    // its value really changes.
+                    bool keyChanges = this.Inner.PaymentMethodID != paymentMethodID;
+
+                    this.NotifyPropertyChanging("PaymentMethod");
+                    if (keyChanges)
+                    {
+                        this.NotifyPropertyChanging("PaymentMethodID");
+                    }
+
+                    this.Inner.PaymentMethod = value;
+                    this.Inner.PaymentMethodID = paymentMethodID;
+
+                    if (keyChanges)
+                    {
+                        this.NotifyPropertyChanged("PaymentMethodID");
+                    }
                     this.NotifyPropertyChanged("PaymentMethod");
                 }		
             }
@@ -995,17 +1027,34 @@
             {
                 if (this.Inner.Transactions != value)
                 {
+                    // Transaction is the first element of this set, so it is announced as well
+                    // when the two sets start with different items. It cannot be read while the
+                    // set is null, so a null on either side announces Transactions alone.
+                    bool itemChanges = value != null
+                        && this.Inner.Transactions != null
+                        && !object.ReferenceEquals(this.Inner.Transactions.FirstOrDefault(), value.FirstOrDefault());
+
                     this.NotifyPropertyChanging("Transactions");
+                    if (itemChanges)
+                    {
+                        this.NotifyPropertyChanging("Transaction");
+                    }
+
                     this.Inner.Transactions = value;
+
+                    if (itemChanges)
+                    {
+                        this.NotifyPropertyChanged("Transaction");
+                    }
                     this.NotifyPropertyChanged("Transactions");
                 }		
             }
         }
 
         /// <summary>
-        /// Transaction has no serialization attributes, and its setter has no equality guard or
-        /// notification calls of its own. Setting the same transaction twice repeats the whole
-        /// assignment.
+        /// Transaction has no serialization attributes, and its setter has no equality guard.
+        /// Setting the same transaction twice repeats the whole assignment, which copies the key
+        /// again, but notifications are raised only when the item itself changes.
         /// </summary>
         public virtual Transaction Transaction
         {
@@ -1022,6 +1071,7 @@
                     var existing = Transactions.FirstOrDefault();
                     if (existing != null)
                     {
+                        this.NotifyPropertyChanging("Transaction");
                         // The back-references are cleared on the transaction being dropped before
                         // the set is emptied. This way the removed transaction no longer points at
                         // this payment by either key or reference.
@@ -1030,10 +1080,19 @@
                         // Clear empties the entire set, not just the first item. Only the first
                         // entry has had its back-references reset before this point.
                         Transactions.Clear();
+                        this.NotifyPropertyChanged("Transaction");
                     }
                 }
                 else
                 {
+                    // Only the notifications depend on this comparison; the assignment below
+                    // always runs. A missing set is left for Assign to fail on.
+                    bool itemChanges = !object.ReferenceEquals(Transactions?.FirstOrDefault(), value);
+                    if (itemChanges)
+                    {
+                        this.NotifyPropertyChanging("Transaction");
+                    }
+
                     // The new transaction is handed to Assign as a one-element array. Afterwards,
                     // the getter returns it as the first element.
                     Transactions.Assign(new[] { value });
@@ -1045,6 +1104,12 @@
                     // here and is set later, for example to 120, the transaction keeps 0 until
                     // Transaction is assigned again.
                     value.PaymentID = PaymentID;
+
+                    // Raised last, so listeners find the back-references already in place.
+                    if (itemChanges)
+                    {
+                        this.NotifyPropertyChanged("Transaction");
+                    }
                 }
             }
         }
